An Interaction can only be answered once in its lifetime. If the same instance is run a second time, through Run or RunAtServer, the browser's answer is rejected as a duplicate and the waiting thread is not resumed. Each run should accept one answer of its own and start with an empty Value. A second answer within one run must still raise the error, and a run that cannot start should leave the previous result readable.

The duplicate check in OnExecute depends on mIsExecuted, and its comment states the rule: only the first call stores a value and resumes the thread, and a second call raises an error. That is right for one wait, but neither Run nor RunAtServer touches the flag before calling SuspendInteractionThread. The flag therefore describes the life of the instance, not the current wait. On a second run the thread is suspended again, the legitimate answer meets a flag that is still true, and the error is raised in place of a resume.

Take one instance that is run twice, with the browser sending "yes" and then "no". Today the first run ends with Value returning "yes". The second run suspends, OnExecute sees mIsExecuted as true and raises, so "no" is never stored, Value still returns "yes" and nothing in OnExecute wakes the thread. With the new lines the second run begins with mIsExecuted false and mValue "", so "no" is stored and the thread resumes. If "no" arrives twice during that run, the second arrival still raises.

I could refuse a second run outright, but nothing in either method suggests that an instance is meant for one use, and a refusal would only swap one failure for another. Resetting the flag at the end of OnExecute would be worse, because it would disable the duplicate check altogether. The start of a run is the natural boundary. Both methods need the same handling, so I put it in one private method, SuspendForNewValue, which they call where they now call the server directly. The reset has to come before the suspension: the answer arrives while the thread is suspended, and clearing afterwards would wipe it.

I clear mValue together with the flag so that an old answer cannot be mistaken for the new one while the second run is still waiting. That needs care when SuspendInteractionThread returns false. In that case no wait has begun and the caller gets the existing error, so the method puts both fields back, and a caller that handles the error can still read "yes" from the earlier run. The raise and the return values in Run and RunAtServer stay as they are. The comments on OnExecute and Value speak of the whole lifetime of the instance, so they have to refer to the current run instead.

One limit remains: a late duplicate from the first run that arrives during the second is taken as the second run's answer, since both carry the same Guid. Telling them apart would need something new in the exchange with the browser, which is out of scope here. It also still has to be checked that Server keeps the instance registered after the first answer. A test should pin down two answered runs on one instance, a duplicate within the second run, and a failed start after a successful run.

@@ -56,7 +56,7 @@
             }
             // If suspension fails, an error is raised with vbObjectError + 1 and a resource
             // message.
-            if (!Autodesk.Map.IM.Forms.Server.SuspendInteractionThread())
+            if (!SuspendForNewValue())
             {
                 Microsoft.VisualBasic.Information.Err().Raise(Microsoft.VisualBasic.Constants.vbObjectError + 1, null, Autodesk.Map.IM.Forms.My.Resources.Resources.WebInteractionCallThisFun, null, null);
                 return false;
@@ -78,7 +78,7 @@
                 app.SharedValues.SetValue("InteractionAssemblyName", Autodesk.Map.IM.Forms.Server.BinDirectory() + assemblyName);
                 app.SharedValues.SetValue("InteractionClassName", className);
             }
-            if (!Autodesk.Map.IM.Forms.Server.SuspendInteractionThread())
+            if (!SuspendForNewValue())
             {
                 Microsoft.VisualBasic.Information.Err().Raise(Microsoft.VisualBasic.Constants.vbObjectError + 1, null, Autodesk.Map.IM.Forms.My.Resources.Resources.WebInteractionCallThisFun, null, null);
                 return false;
@@ -89,10 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the answer of an earlier run and suspends the interaction thread, so that the
+        /// same instance can be run again. Returns false if the thread could not be suspended.
+        /// </summary>
+        private bool SuspendForNewValue()
+        {
+            string previousValue = mValue;
+            bool previousIsExecuted = mIsExecuted;
+
+            // The answer arrives while the thread is suspended, so the state is cleared first.
+            mValue = "";
+            mIsExecuted = false;
+            if (Autodesk.Map.IM.Forms.Server.SuspendInteractionThread())
+            {
+                return true;
+            }
+
+            // No new run has started, so the result of the previous one stays readable.
+            mValue = previousValue;
+            mIsExecuted = previousIsExecuted;
+            return false;
+        }
+
         public virtual void OnExecute(object sender, WebEventArgs e)
         {
-            // Only the first OnExecute stores a value and resumes the thread. A second call raises
-            // an error instead.
+            // Only the first OnExecute of each run stores a value and resumes the thread. A second
+            // call within the same run raises an error instead.
             if (mIsExecuted)
             {
                 Microsoft.VisualBasic.Information.Err().Raise(Microsoft.VisualBasic.Constants.vbObjectError + 1, null, Autodesk.Map.IM.Forms.My.Resources.Resources.WebInteractionInteractionFireTwice, null, null);
@@ -114,7 +137,7 @@
         }
 
         /// <summary>
-        /// Returns "" until OnExecute or Break has stored a value.
+        /// Returns "" until OnExecute or Break has stored a value. Each new run starts with "" again.
         /// </summary>
         public string Value()
         {
